The secret regeneration form refuses a validation code as soon as it contains a space. A code copied from a message, or typed in groups such as "AB12 CD34", gets the forbidden-character warning although every meaningful character in it is fine, and a stray blank at the end of a paste is hard to spot. Blanks anywhere in the code should be ignored when the user presses OK. Once a code is accepted, the form should hold the code as it was really used, without blanks. Other forbidden characters, hyphens included, must still be refused with the same warning.

When OK is pressed, the handler tests the raw CodeValidation against `[\W]+` and, on any match, shows the CaractereInterdit warning and sets the dialog result to Cancel. A space is a non-word character, so it falls in the same bucket as a hyphen or a slash. The present comment says so openly: a code with an inner space is refused. That is strict for a value people are likely to paste or to type in groups.

Since the accepted alphabet is letters, digits and underscore, a blank can never be a meaningful part of a valid code. Dropping blanks therefore loses nothing: no two codes that pass today become the same one, because neither contains a blank to begin with. The same cannot be said so comfortably of a hyphen, which a user may believe is part of the code. I leave hyphens and all other punctuation refused, and keep the pattern itself as it is.

Take "AB12 CD34" followed by a trailing space. Under the present lines the first space matches `[\W]+`, the warning appears and the service is never called. Under the new lines the cleaned value is "AB12CD34", the pattern finds nothing, and that value goes to RegenererSecret. Now take "AB 12-CD". Today it is refused for the space and the hyphen alike; afterwards it is cleaned to "AB12-CD" and still refused, this time because of the hyphen alone. "AB_12" has no blanks, so it goes through identically before and after.

A plain Trim would be the smallest answer, but it only helps with the edges of a paste and leaves grouped codes refused. Loosening the pattern to allow `\s` would be worse: the check would pass but the service would receive the blanks, and "AB12 CD34" and "AB12CD34" would be sent as two different codes. Another route is a coercion callback on the dependency property, but that would alter the value while the user is still typing, and probably fight with the bound text field. Cleaning once, at the moment of OK, is easier to follow.

I put the cleaning in a small private static method, RetirerBlancs, built on Regex.Replace with `\s+` and the same Constants.RegexDefaultMatchTimeout that the existing check uses. It needs no new import and follows the fully qualified style next to it. `\s` also covers tabs and the no-break space, which often comes along with text copied from a document. A zero-width space is not whitespace for the regex engine, so it stays refused as it is today; I see no reason to widen the rule for it.

The method does not deal with null, and it does not have to: a blank code is already turned away before this point, so the cleaned value always keeps at least one character. That ordering matters and I note it in the comment, because moving the cleaning above the blank check would make Regex.Replace throw on a null code. The cleaned text lives in a local, codeNettoye, and both the character check and the service call use that same local, so what is checked is exactly what is sent.

CodeValidation is a public property, so it should not keep a text that differs from the code sent. I write the cleaned value back, but only after the character check has passed. If the code is refused, the property keeps what the user entered, which makes the offending character easier to find. The visible consequence for any code reading CodeValidation after an accepted OK is that it gets the version without blanks, and the property's documentation has to say so. The file's opening summary and the comment about the inner space also need to follow the new rule.

A test should pin down that "AB12 CD34" reaches the service as "AB12CD34" and that CodeValidation then holds that value. It should also check that a tab or a no-break space is ignored in the same way, that "AB 12-CD" still gets the CaractereInterdit warning with a Cancel result and an untouched CodeValidation, and that "AB_12" is passed on unchanged.

@@ -5,7 +5,8 @@
  * synthesis and the intermediation rules must allow the feature. On either path
  * SavCodeForm.AskSavCode must succeed before ShowDialog runs, and each refused path returns Cancel
  * without opening the form. Once the form is open, pressing OK checks the code, calls the service
- * and reports success or failure in a message box.
+ * and reports success or failure in a message box. Blanks inside or around the code are ignored,
+ * so a code pasted or typed in groups is accepted.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
@@ -51,6 +52,10 @@
         /// <summary>
         /// Code de validation
         /// </summary>
+        /// <remarks>
+        /// Contient la saisie telle quelle jusqu'à la validation. Une fois le code accepté, contient
+        /// le code sans blancs, tel qu'il est transmis au service.
+        /// </remarks>
         public string CodeValidation
         {
             get => (string)GetValue(CodeValidationProperty);
@@ -144,6 +149,21 @@
         }
 
         /// <summary>
+        /// Retire tous les blancs d'un code saisi, y compris les tabulations et espaces insécables
+        /// </summary>
+        /// <param name="code">Le code saisi, non null</param>
+        /// <returns>Le code sans aucun blanc</returns>
+        private static string RetirerBlancs(string code)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                code,
+                @"\s+",
+                string.Empty,
+                System.Text.RegularExpressions.RegexOptions.None,
+                Constants.RegexDefaultMatchTimeout);
+        }
+
+        /// <summary>
         /// Méthode incitant à exécuter la régénération des secrets en base suivant les paramètres saisis
         /// </summary>
         /// <param name="sender">L'objet à l'origine de l'événement</param>
@@ -163,22 +183,29 @@
                     return;
                 }
 
+                // A blank code has been refused above, so the code is not null here and at least
+                // one character remains once the blanks are gone.
+                string codeNettoye = RetirerBlancs(CodeValidation);
+
                 // \W matches any character outside the regex word class, which covers letters,
-                // digits and underscore. A code like AB_12 passes, while AB-12 or a code with an
-                // inner space is refused. The timeout bounds the match, and exceeding it throws
+                // digits and underscore. Codes like AB_12 or AB 12 pass, the latter as AB12, while
+                // AB-12 is refused. The timeout bounds the match, and exceeding it throws
                 // RegexMatchTimeoutException.
-                if (System.Text.RegularExpressions.Regex.IsMatch(CodeValidation, @"[\W]+", System.Text.RegularExpressions.RegexOptions.None, Constants.RegexDefaultMatchTimeout))
+                if (System.Text.RegularExpressions.Regex.IsMatch(codeNettoye, @"[\W]+", System.Text.RegularExpressions.RegexOptions.None, Constants.RegexDefaultMatchTimeout))
                 {
                     DialogBox.Warning("ComptaGenerale.Utilitaires.RegenererSecretHmac.CaractereInterdit");
                     e.DialogResult = DialogResult.Cancel;
                     return;
                 }
+
+                // Written back only once accepted: a refused code stays as the user entered it.
+                CodeValidation = codeNettoye;
 
                 Wait.ShowWaitStatus();
                 result.Merge(
                         ServiceModel.ServiceProviderHelper<IRegenererSecretService>
                         .Instance
-                        .RegenererSecret(CodeValidation)
+                        .RegenererSecret(codeNettoye)
                  );
 
                 // On violations only a generic error box is shown, and the dialog result is not
